The getdatatemplate and getcolumns actions always send every column of the table they serialise, even when the calling page needs one or two. Let callers name what they want with an optional `fields` query value on both actions: a comma-separated list of column names, where a leading minus leaves that column out instead. Case and surrounding spaces should not matter, names the table lacks are ignored, and listed columns come back in the order asked. If nothing is left, the reply is `[]`. Without `fields`, or with a blank list, both replies must stay as they are.

Both table-returning actions work the same way today: they obtain a DataTable and hand the whole of it to JsonHelper. GetDataTemplate takes ds.Tables[0] and passes it to DataTableToJsonClear, and GetColumns passes the result of GetAllColumsByTableName straight to DataTable2Json. Neither place gives the caller a say in which columns are serialised, so a page that only wants names for a drop-down still receives everything else.

The cause is simply that there is no step between getting the table and serialising it. That is also where the choice belongs. At that point both actions hold the same kind of object, and one piece of code can serve them both.

The other obvious route is to narrow the query behind getdatatemplate. I decide against it because a name that does not exist would then fail the whole query rather than being skipped, and because it does nothing for getcolumns, whose table comes from BasicServer. Narrowing the DataTable afterwards costs a copy in memory, but gives one rule for both actions and leaves the data access alone.

The parameter is a query value called fields, read through xytools.url_get like the other inputs. A plain list covers the page that wants two columns. The opposite need is just as natural: a page may want everything except one bulky column, and listing all the others would break as soon as the table gains a new one. A leading minus handles that without a second parameter.

I split the work into two methods. ReadFields only parses: it splits on commas, trims, notices the minus, trims again and skips empty names. PickFields applies the two resulting lists to a table. It takes the table by ref and returns a bool, because there are three outcomes to tell apart: nothing asked for, a narrowed table, and a request that leaves no column at all.

The first outcome matters most for compatibility. When neither list has an entry, PickFields returns true before it touches the table, so the serialiser receives the very same object as now. A null table takes the same exit, which means GetColumns still passes null on to DataTable2Json if GetAllColumsByTableName ever returns it. Whatever happens there today keeps happening, including the route through the catch.

The last outcome needs its own answer. If a caller asks only for names that the table does not have, sending the full table would hide the mistake, and a table without columns is an odd thing to give a serialiser. It cannot be left to DataView.ToTable either, since an empty name array there selects all columns rather than none. So PickFields returns false when no name is left, and both actions write "[]", which a script can loop over safely.

For getcolumns this "[]" is distinct from a failure. The comment in that method says that an exception leaves reStr empty, so the caller gets an empty body. That remains true, because PickFields runs inside the same try and a fields value that matches nothing is not an exception. A caller can therefore still tell an empty body from an empty array.

Matching uses DataColumnCollection.Contains, which accepts a name in a different case. I then add the column's own ColumnName instead of the caller's spelling, so the JSON keys should keep the case they have in the full reply and scripts reading them need not care how the request was typed. Checking names for the resolved ColumnName before adding also matters: asking for the same column twice would otherwise put a duplicate into ToTable, which throws.

Take a template table with the columns Id, Name and Sort and a request with fields=name, SORT,Missing. Under the present lines the value is ignored and all three columns are serialised. Under the new ones wanted holds name, SORT and Missing, the first two resolve to Name and Sort, Missing is passed over, and the serialiser gets a table with Name and Sort in that order. With fields=-sort on the same table, wanted is empty, so names starts as Id, Name, Sort and ends as Id, Name.

Mixed lists follow from the same steps. fields=Name,Sort,-Sort collects Name and Sort and then drops Sort, so the exclusion wins wherever it stands in the list. A value such as "," or "-" produces no names at all and counts as a blank list, giving the full reply. One limitation is that a column whose real name begins with a minus cannot be picked by name; I accept that, as such names are very unlikely here.

Rows must not be affected. ToTable is called with distinct set to false, so two rows that become equal once a column is gone both survive, and the default view has no sort or filter set by these lines, so row order carries over. Passing true would quietly merge rows, and that is easy to get wrong in a later cleanup.

Besides the methods, List<string> needs System.Collections.Generic, which I add at the end of the System usings. The opening comment and the summaries of both actions should mention the parameter, since that is where someone writing a page script would look. Two things still have to be checked: that url_get passes commas and minus signs through untouched, and that no existing page already sends a fields value to these actions for another reason. I expect both to be fine.

A test should pin down the untouched reply without fields first, for both actions. After that come a case-insensitive pick that returns the table's own spelling, the requested order, an unknown name beside a known one, a repeated name, an exclusion, and "[]" when nothing matches. One more case with two rows that differ only in a dropped column should confirm that both rows are still returned.

@@ -3,6 +3,9 @@
  * version with update info fetched by CMSUpService, getcolumns returns a table's columns as JSON,
  * and getdatatemplate returns the data-template rows linked to a custom class. Results are written
  * straight to the response, and an unlisted or missing action writes nothing.
+ *
+ * getcolumns and getdatatemplate accept an optional fields query value, a comma-separated list of
+ * the columns to return. A name with a leading minus is left out instead, e.g. fields=-Sort.
  */
 using System;
 using System.Text;
@@ -14,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.IO;
+using System.Collections.Generic;
 
 using MelnoLia.Utility;
 using MelnoLia.Utility.Data;
@@ -43,7 +47,7 @@
         }
 
         /// <summary>
-        /// 获取数据模板调用字段
+        /// 获取数据模板调用字段，可用fields参数指定返回的列
         /// </summary>
         protected void GetDataTemplate()
         {
@@ -58,7 +62,8 @@
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
-                string json_ = JsonHelper.DataTableToJsonClear(dt);
+                // When fields leaves no column to return, the reply is an empty JSON array.
+                string json_ = PickFields(ref dt) ? JsonHelper.DataTableToJsonClear(dt) : "[]";
                 xytools.write(json_);
             }
             else
@@ -99,7 +104,7 @@
         }
 
         /// <summary>
-        /// 获取字段列表
+        /// 获取字段列表，可用fields参数指定返回的列
         /// </summary>
         protected void GetColumns()
         {
@@ -109,13 +114,98 @@
             {
                  // On failure the exception is logged and reStr stays empty, so the caller gets an
                  // empty body rather than JSON.
-                 reStr= JsonHelper.DataTable2Json(BasicServer.GetAllColumsByTableName(tablename));  
+                 DataTable dt = BasicServer.GetAllColumsByTableName(tablename);
+                 // When fields leaves no column to return, the reply is an empty JSON array.
+                 reStr = PickFields(ref dt) ? JsonHelper.DataTable2Json(dt) : "[]";
             }
             catch(Exception ex)
             {
                 EasyLog.WriteLog(ex);
             }
             xytools.write(reStr);
+        }
+
+        /// <summary>
+        /// 按fields参数筛选数据表的列
+        /// </summary>
+        /// <param name="dt">数据表，筛选后替换为只含所需列的新表</param>
+        /// <returns>指定了fields但没有剩下任何列时返回false</returns>
+        protected bool PickFields(ref DataTable dt)
+        {
+            List<string> wanted = new List<string>();
+            List<string> dropped = new List<string>();
+            ReadFields(wanted, dropped);
+            // Without any field name the table is left as it is and the reply is the full one.
+            if (dt == null || (wanted.Count == 0 && dropped.Count == 0))
+            {
+                return true;
+            }
+
+            List<string> names = new List<string>();
+            if (wanted.Count > 0)
+            {
+                foreach (string name in wanted)
+                {
+                    // Names the table does not have are ignored.
+                    if (!dt.Columns.Contains(name))
+                    {
+                        continue;
+                    }
+                    // The lookup ignores case, so the table's own spelling is kept for the JSON
+                    // keys, and a column asked for twice is returned once.
+                    string columnName = dt.Columns[name].ColumnName;
+                    if (!names.Contains(columnName))
+                    {
+                        names.Add(columnName);
+                    }
+                }
+            }
+            else
+            {
+                // Only exclusions were given, so the selection starts from every column.
+                foreach (DataColumn column in dt.Columns)
+                {
+                    names.Add(column.ColumnName);
+                }
+            }
+            names.RemoveAll(n => dropped.Contains(n, StringComparer.OrdinalIgnoreCase));
+
+            // ToTable takes an empty name list as all columns, so this case is answered here.
+            if (names.Count == 0)
+            {
+                return false;
+            }
+            // distinct is false: rows that become equal without the other columns are all kept.
+            dt = dt.DefaultView.ToTable(false, names.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// 解析fields参数，以减号开头的列名表示排除
+        /// </summary>
+        /// <param name="wanted">需要返回的列名</param>
+        /// <param name="dropped">需要排除的列名</param>
+        protected void ReadFields(List<string> wanted, List<string> dropped)
+        {
+            string fields = xytools.url_get("fields");
+            if (string.IsNullOrEmpty(fields))
+            {
+                return;
+            }
+            foreach (string part in fields.Split(','))
+            {
+                string name = part.Trim();
+                bool isDropped = name.StartsWith("-", StringComparison.Ordinal);
+                if (isDropped)
+                {
+                    name = name.Substring(1).Trim();
+                }
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                (isDropped ? dropped : wanted).Add(name);
+            }
         }
 
         /// <summary>
